The person window tab tests repeat the same few steps by hand in almost every test: select a tab, then look up its grid; click Save, then close and reopen the window on the same tab. The two-row test also fills each cell through one long nested conditional with casts, which is hard to read and hard to extend when a new column type turns up. I would like these repeated steps written once and the sample value for a column made easy to read at a glance. Every test must still make exactly the same checks against the same data.

The file already has one shared step, Reopen. It clicks btnClose, opens the person again through PersonTests.Open, selects the tab with PersonTests.Tab and returns the grid found by Ui.Find<ctlAxGrid>. Its doc comment warns that edits must be saved first, so every call that follows an edit is preceded by PersonTests.Click(oPerson, "btnSave"). That pair of lines, save then Reopen, appears twice in the two-row theory, once in the custom fields test and once in the exit checklist test. The pair "PersonTests.Tab then Ui.Find<ctlAxGrid>" also appears at the start of those three tests, and again inside Reopen itself.

The duplication has a cost beyond the line count. The ref oPerson handling is the subtle part of Reopen: once the window is closed, controls from it are stale, and the caller's variable must point at the new window. Each repeated save-and-reopen pair is one more place where someone adding a test could click Save on one window and reopen into a variable they then fail to use. A single helper that saves and then reopens through the same ref parameter puts that rule in one place.

The second weakness is the cell value in TabTakesTwoRowsAndApplyKeepsThem. It is one assignment spread over two lines with five chained conditional operators and four (object) casts. The casts are there only because the branches have different types. The comment above it lists the rules in prose because the expression itself does not show them clearly. Adding a new column type means threading another branch into the middle of that chain, and its position in the chain decides which rule wins.

I plan three small private static helpers next to Reopen. TabGrid takes the window, the page name and the grid name, selects the tab and returns the grid. Reopen then closes, reopens and returns TabGrid on the new window, so the tab-and-find step lives in exactly one method. SaveAndReopen clicks btnSave and returns Reopen, passing oPerson on by ref so the caller's variable is replaced just as it is today. SampleValue takes a DataColumn and the row index and returns the object to store, written as a sequence of early returns.

I considered a single Reopen with a bool parameter that says whether to save first. It would avoid a new method, but call sites would read Reopen(oMain, ref oPerson, nID, page, grid, true), and the meaning of that true is invisible where it is used. A separate SaveAndReopen name says what happens. It also leaves Reopen exactly as the security test uses it, with nothing to save, after rows have been inserted through Ui.Sql.

I also considered moving the whole two-row fill loop into a helper. It is used only once, though, and the loop shape is part of what the test is about: two rows, each added through oGrid.Table.NewRow and oGrid.Rows.Add. Keeping the loop in the test and pulling out only the per-column value removes the hard part and leaves the intent in view.

SampleValue must keep the order of the existing chain exactly. The ID check comes first, because an ID column is normally an int and would otherwise get 2 instead of DBNull.Value. After that come string, DateTime, int and decimal, with true for anything else. For a column named ID of type int, the present expression gives DBNull.Value, and SampleValue returns DBNull.Value from its first check before the type is looked at. For a string column on the second pass, where i is 1, both give "Row 1". For a decimal column both give 1.5m, and for a bool column, which matches none of the typed checks, both give true. Because the method returns object, the boxing happens at the return and none of the casts are needed.

The comments have to follow the code. The block comment inside the loop that explains ID, strings, ints, decimals, dates and the default moves to the doc comment of SampleValue. The comment above Ui.Sql(Choices) says the loop writes 2 into every int column. I reword it to say that SampleValue gives 2 to every int column, which is still what happens, so the link to Bob and lookup entry 'B' stays explained. Reopen's doc comment still says edits must be saved first. That remains true, and I point it at SaveAndReopen as the way to do both.

Some call sites stay as they are on purpose. In SecurityAccountGivesTheLoginItsGroupsRights, the save is followed by a Ui.Sql assertion before the reopen, so the two steps are not adjacent and must stay separate calls. NextReviewDateIsApplied saves but never reopens. The first Reopen in the security test follows only a SQL insert, so it has nothing to save. The explorer menu theory never uses a grid.

In OtherTabKeepsTheNoteAndTheCustomFields, the first save, after "L", stays a plain click because the test keeps editing the same window. Only the second save, after "XL", is followed by a reopen, and that becomes SaveAndReopen. The txtNote lookup after TabGrid still works because TabGrid leaves tpOther selected, exactly as the explicit Tab call did before.

In the exit checklist test, the tab selection and the save-and-reopen are only a few lines apart, so I treat that stretch as one place. The row count assertion between them and the Done assignment do not change.

There is one detail of the ref chain to check. The delegate parameter oPerson is already passed as ref to Reopen in the current code, so passing it as ref to SaveAndReopen is equally valid. SaveAndReopen then forwards its own ref parameter to Reopen, so the assignment inside Reopen reaches all the way back to the delegate's variable. Later Ui.Find calls on oPerson in the tests, such as the txtNote check, therefore still hit the reopened window.

No assertion is removed, loosened or reordered. The two-row theory still checks AllowNew and AllowDelete, still expects 2 rows after the first reopen and 1 after the delete, and still expects "Row 1" in the remaining row. The custom field, checklist, security, review date and menu tests keep every check and every SQL query. The existing tests are what pins the behaviour down. If SampleValue changed the precedence of any type, or if SaveAndReopen failed to carry the ref back, the reopen counts and the "Row 1" check in the theory would fail for the affected grids.

Nothing outside the file depends on these helpers. They are private to PersonTabTests, and the public test method names and their InlineData stay the same, so test discovery and any filters by name behave as before.

@@ -36,8 +36,59 @@
 		{
 			PersonTests.Click(oPerson, "btnClose");
 			oPerson = PersonTests.Open(oMain, nID);
+			return TabGrid(oPerson, page, grid);
+		}
+
+		/// <summary>
+		/// Saves the person window with btnSave, then reopens it as Reopen does. The caller's
+		/// oPerson is replaced through ref in the same way, so use this whenever edits made on the
+		/// window must be stored before the close.
+		/// </summary>
+		private static ctlAxGrid SaveAndReopen(frmMain oMain, ref frmPerson oPerson, int nID, string page, string grid)
+		{
+			PersonTests.Click(oPerson, "btnSave");
+			return Reopen(oMain, ref oPerson, nID, page, grid);
+		}
+
+		/// <summary>
+		/// Selects the tab on the person window and returns the grid found on it.
+		/// </summary>
+		private static ctlAxGrid TabGrid(frmPerson oPerson, string page, string grid)
+		{
 			PersonTests.Tab(oPerson, page);
 			return Ui.Find<ctlAxGrid>(oPerson, grid);
+		}
+
+		/// <summary>
+		/// The value stored in one column of test row i. ID is left null so the database assigns
+		/// it. Strings get "Row 0" or "Row 1" so each row can be recognised later. Int columns get
+		/// 2, decimals 1.5, dates today, and any other type gets true. The ID check comes first, so
+		/// an int ID column still gets null.
+		/// </summary>
+		private static object SampleValue(DataColumn oColumn, int i)
+		{
+			Type oType = oColumn.DataType;
+			if (oColumn.ColumnName == "ID")
+			{
+				return DBNull.Value;
+			}
+			if (oType == typeof(string))
+			{
+				return "Row " + i;
+			}
+			if (oType == typeof(DateTime))
+			{
+				return DateTime.Today;
+			}
+			if (oType == typeof(int))
+			{
+				return 2;
+			}
+			if (oType == typeof(decimal))
+			{
+				return 1.5m;
+			}
+			return true;
 		}
 
 		[Theory]
@@ -60,11 +111,10 @@
 			// with no rows.
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
 			{
-				// The second entry in each list matters: the loop below writes 2 into every int
-				// column, which then refers to an existing row such as Bob or lookup entry 'B'.
+				// The second entry in each list matters: SampleValue gives 2 to every int column,
+				// which then refers to an existing row such as Bob or lookup entry 'B'.
 				Ui.Sql(Choices);
-				PersonTests.Tab(oPerson, page);
-				ctlAxGrid oGrid = Ui.Find<ctlAxGrid>(oPerson, grid);
+				ctlAxGrid oGrid = TabGrid(oPerson, page, grid);
 				// Both flags are needed for the test to add and delete rows.
 				Assert.True(oGrid.AllowNew && oGrid.AllowDelete);
 				for (int i = 0; i < 2; i++)
@@ -72,17 +122,11 @@
 					DataRow oRow = oGrid.Table.NewRow();
 					foreach (DataColumn oColumn in oGrid.Columns)
 					{
-						Type oType = oColumn.DataType;
-						// ID is left null so the database assigns it. Strings get "Row 0" or "Row
-						// 1" so each row can be recognised later. Int columns get 2, decimals 1.5,
-						// dates today, and any other type gets true.
-						oRow[oColumn] = oColumn.ColumnName == "ID" ? DBNull.Value : oType == typeof(string) ? "Row " + i : oType == typeof(DateTime) ? (object) DateTime.Today
-							: oType == typeof(int) ? (object) 2 : oType == typeof(decimal) ? (object) 1.5m : (object) true;
+						oRow[oColumn] = SampleValue(oColumn, i);
 					}
 					oGrid.Rows.Add(oRow);
 				}
-				PersonTests.Click(oPerson, "btnSave");
-				oGrid = Reopen(oMain, ref oPerson, nID, page, grid);
+				oGrid = SaveAndReopen(oMain, ref oPerson, nID, page, grid);
 				// Both rows must come back from the database after the reopen, not just from the
 				// in-memory grid.
 				Assert.Equal(2, oGrid.Rows.Count);
@@ -90,8 +134,7 @@
 				// expects the remaining row to hold "Row 1", which relies on the grid loading rows
 				// in the order they were added.
 				oGrid.Rows[0].Delete();
-				PersonTests.Click(oPerson, "btnSave");
-				oGrid = Reopen(oMain, ref oPerson, nID, page, grid);
+				oGrid = SaveAndReopen(oMain, ref oPerson, nID, page, grid);
 				Assert.Equal(1, oGrid.Rows.Count);
 				Assert.Contains("Row 1", string.Join(";", Array.ConvertAll(oGrid.Rows[0].ItemArray, Convert.ToString)));
 			});
@@ -103,8 +146,7 @@
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
 			{
 				Ui.Sql("INSERT INTO PersonCustomFields (Name) VALUES ('Shirt size'), ('Badge')");
-				PersonTests.Tab(oPerson, "tpOther");
-				ctlAxGrid oFields = Ui.Find<ctlAxGrid>(oPerson, "ctlCustom");
+				ctlAxGrid oFields = TabGrid(oPerson, "tpOther", "ctlCustom");
 				// The grid lists one row per custom field defined, even though Ann has no stored
 				// values yet.
 				Assert.Equal(2, oFields.Rows.Count);
@@ -114,8 +156,7 @@
 				// Saving twice, with L and then XL, checks that the second save updates the stored
 				// value instead of adding another row.
 				oFields.Rows[1]["Value"] = "XL";
-				PersonTests.Click(oPerson, "btnSave");
-				oFields = Reopen(oMain, ref oPerson, nID, "tpOther", "ctlCustom");
+				oFields = SaveAndReopen(oMain, ref oPerson, nID, "tpOther", "ctlCustom");
 				Assert.Equal("Likes tea", Ui.Find<TextBox>(oPerson, "txtNote").Text);
 				Assert.Equal(DBNull.Value, oFields.Rows[0]["Value"]);
 				Assert.Equal("XL", oFields.Rows[1]["Value"]);
@@ -132,14 +173,12 @@
 			PersonTests.WithAnn(false, delegate(frmMain oMain, frmPerson oPerson, int nID)
 			{
 				Ui.Sql("INSERT INTO ChecklistExitItems (Name) VALUES ('Return badge'), ('Exit interview')");
-				PersonTests.Tab(oPerson, "tpPreemployment");
-				ctlAxGrid oList = Ui.Find<ctlAxGrid>(oPerson, "ctlExitChecklist");
+				ctlAxGrid oList = TabGrid(oPerson, "tpPreemployment", "ctlExitChecklist");
 				// The checklist shows every company item before anything is ticked, so the rows
 				// come from ChecklistExitItems and not from saved ticks.
 				Assert.Equal(2, oList.Rows.Count);
 				oList.Rows[1]["Done"] = true;
-				PersonTests.Click(oPerson, "btnSave");
-				oList = Reopen(oMain, ref oPerson, nID, "tpPreemployment", "ctlExitChecklist");
+				oList = SaveAndReopen(oMain, ref oPerson, nID, "tpPreemployment", "ctlExitChecklist");
 				Assert.Equal(2, oList.Rows.Count);
 				Assert.Equal(true, oList.Rows[1]["Done"]);
 				// The second grid row is expected to be 'Return badge', and it must be the only
